When a BLAST URL is configured, the availability check posts a small test search and waits for the answer as long as the HTTP client allows. A server that accepts the request and then stalls holds the polling thread all that time, and the code has no way to say how long is acceptable.

Let the application set an optional maximum wait for that test search. When it runs out, the check should give up and report the resource as timed out, not as a general error. Non-positive or unusably long values should be refused when set. With nothing set, the check must behave as it does today.

The test search goes out through QualaraHttp.HttpClient.PostAsync with only a URL and the content, and the thread then blocks on Result. Nothing in that call says how long to wait. The only bound is whatever timeout the HTTP client carries, and that client is probably shared with other requests, so its timeout is unlikely to have been chosen with a health check in mind. A server that is down usually fails quickly; one that accepts the connection and then hangs is the costly case, because the polling thread sits there until the client loses patience.

There is a second gap. Poll has a catch for TimeoutException that reports Status.Timeout, but blocking on Result never hands it one for a request that was cut short. HttpClient signals its own timeout as a cancelled task, and Result wraps that in an AggregateException. By the comment in that catch, every other failure becomes Error. So if I only cancel the request after a while, the caller sees Error, and the distinction the Timeout status exists for is lost. The limit has to be turned into a TimeoutException before it leaves the posting code.

For the option itself I want a static property, TestSearchTimeLimit, of type TimeSpan? and null by default. The tests call Poll with just a BlastResourceConfig, and whatever polls resources in the running application probably does the same. A second parameter would not reach such a caller, and an overload named Poll could upset any lookup of the method by name. A new member on the config would belong to another class. With a static setting, the start-up code can choose a limit once and the existing call picks it up. The price is process-wide state, so the summary says it is meant to be set once, before polling starts.

Changing the Timeout on the HTTP client would be shorter, but it would affect every other request made through that client, and HttpClient refuses a change of Timeout once it has sent a request. Calling Wait with a time span on the task would free the thread but leave the request running, while the enclosing using block disposes its content. A CancellationTokenSource built with the limit, its token passed to PostAsync, ends the request as well as the wait, so that is what I use.

The posting moves into a small helper, PostTestSearch, which reads the property once so that the wait and the exception message agree. If the limit is null it makes exactly the call made now, with no token, and any exception comes out as it does today. That includes the client's own timeout, which stays an Error when no limit is set; I leave that alone because existing callers may depend on it.

With a limit set, I catch AggregateException only when the token source reports that cancellation was requested. I do not inspect the inner exception type, because an aborted request can surface as something other than a cancellation, depending on the platform and the moment it is cut off. A refused connection that fails before the limit does not satisfy the filter and is still an Error. The same holds if the client's own timeout is shorter than the limit: the client gives up first, so the setting can only shorten the wait, never extend it.

Take a limit of five seconds and a server that answers after eight with a page containing test.db. Under the present lines the thread waits the full eight seconds and the text check succeeds, so the resource is Online. Under the new lines the request is cancelled at about five seconds, a TimeoutException carrying the AggregateException is thrown, and Poll returns Timeout. If the same server answers after two seconds, both versions go on to read the content and find test.db.

The body needs no limit of its own. PostAsync by default completes only once the response content has been buffered, so the token covers a server that sends headers and then trickles the page. The later ReadAsStringAsync reads what is already in memory, which also makes it safe to dispose the token source when the helper returns.

Bad values should fail where they are set. Zero would cancel every search at once, minus one millisecond means infinite to CancellationTokenSource, and very long spans make its constructor throw in the middle of a poll, where the mistake would look like a broken server. The setter therefore throws ArgumentOutOfRangeException for anything not above zero or above int.MaxValue milliseconds. Comparisons with null are false, so assigning null passes and clears the limit.

Tests should pin down a stalled server with a short limit giving Timeout, a prompt answer under a generous limit still giving Online, and a refused connection under a limit giving Error. They should also check that zero and negative spans are rejected and leave the previous value in place. Since the property is static, each test has to set it back to null afterwards.

@@ -11,6 +11,7 @@
     using System.Diagnostics;
     using System.Net.Http;
     using System.Text;
+    using System.Threading;
 
     using Controls.Blast;
 
@@ -36,6 +37,33 @@
         public BlastResultsFormExLauncher BlastResultsFormExLauncher { get; set; }
 
         public BlastConfigLoader BlastConfigLoader { get; set; }
+
+        private static TimeSpan? testSearchTimeLimit;
+
+        /// <summary>
+        /// Longest time Poll waits for the test search against a BLAST URL; null, the default, sets
+        /// no limit beyond the HTTP client's own. Meant to be set once, before polling starts.
+        /// </summary>
+        public static TimeSpan? TestSearchTimeLimit
+        {
+            get
+            {
+                return testSearchTimeLimit;
+            }
+
+            set
+            {
+                // CancellationTokenSource accepts delays up to this bound; null passes both checks.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The time limit must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                testSearchTimeLimit = value;
+            }
+        }
 
         public RealtimeBlast ConfigureRealtimeBlast()
         {
@@ -110,8 +138,9 @@
             }
             catch (TimeoutException exception)
             {
-                // Timeouts get their own status; every other thrown failure becomes Error. An
-                // answer, an HTTP error page included, is judged by PollWebBlast.
+                // Timeouts, a test search cut off at TestSearchTimeLimit included, get their own
+                // status; every other thrown failure becomes Error. An answer, an HTTP error page
+                // included, is judged by PollWebBlast.
                 return new ResourcePollResult(ResourcePollResult.Status.Timeout, exception);
             }
             catch (Exception exception)
@@ -122,9 +151,39 @@
         }
 
         /// <summary>
-        /// Posts a small test search using sequence "n" against "test.db" and blocks on the result;
-        /// an answer that does not mention "test.db" reports Offline, and a thrown exception reaches
-        /// Poll.
+        /// Posts the test search and blocks until the answer arrives; throws a TimeoutException when
+        /// TestSearchTimeLimit is set and passes first.
+        /// </summary>
+        private static HttpResponseMessage PostTestSearch(string blastUrl, HttpContent postContent)
+        {
+            // Read once, so that the wait and the message below use the same limit.
+            var timeLimit = TestSearchTimeLimit;
+
+            if (timeLimit == null)
+            {
+                return QualaraHttp.HttpClient.PostAsync(blastUrl, postContent).Result;
+            }
+
+            using (var cancellation = new CancellationTokenSource(timeLimit.Value))
+            {
+                try
+                {
+                    return QualaraHttp.HttpClient.PostAsync(blastUrl, postContent, cancellation.Token).Result;
+                }
+                catch (AggregateException exception) when (cancellation.IsCancellationRequested)
+                {
+                    // Result wraps the cancellation, which Poll would otherwise report as Error.
+                    throw new TimeoutException(
+                        $"The BLAST test search did not finish within {timeLimit.Value}.",
+                        exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts a small test search using sequence "n" against "test.db" and blocks on the result,
+        /// for at most TestSearchTimeLimit if that is set; an answer that does not mention "test.db"
+        /// reports Offline, and a thrown exception reaches Poll.
         /// </summary>
         private static ResourcePollResult.Status PollWebBlast(BlastResourceConfig config)
         {
@@ -152,10 +211,10 @@
                 Encoding.UTF8,
                 "application/x-www-form-urlencoded"))
             {
-                // Result blocks the polling thread until the response and its body arrive; an HTTP
-                // error status is not turned into an exception here, so its body is simply checked
-                // below.
-                var postResponse = QualaraHttp.HttpClient.PostAsync(config.BlastUrl, postContent).Result;
+                // This blocks the polling thread until the response and its body arrive or the time
+                // limit passes; an HTTP error status is not turned into an exception here, so its
+                // body is simply checked below.
+                var postResponse = PostTestSearch(config.BlastUrl, postContent);
                 var contentString = postResponse.Content.ReadAsStringAsync().Result;
                 // Online only if the reply text contains the test database name.
                 var available = contentString.Contains("test.db");
